When a sign-in, a session restore or a token renewal goes wrong, the login service says nothing about it. A refused login just returns, a failed renewal at startup is swallowed whole, a token counts as expiring for three different reasons that look the same, and an incomplete Google renewal quietly falls back to the tokens already held. Make these outcomes traceable in the diagnostic output, with enough detail to tell the causes apart. Token values, user ids and backend message texts must stay out of it, and results, exceptions and stored settings must remain as they are.

I start from what the login code does when things do not go well. The quiet outcomes come in several forms: a 401 from the backend's login ends in a plain return, a missing stored user or token ends in a plain return, and a renewal that throws during a restore ends in an empty catch with only a comment inside. In every case the user ends up signed out, or holding an old session, and nothing records which path was taken.

The catch in SetLoggedInUser is the worst of them. It catches Exception, and its comment gives two expected reasons: being offline, or having no provider token to sign in with again. A backend answering 500, a 401 for a revoked provider token or a plain programming error all land there too, and all look the same. Keeping the stored session is a sensible choice and I leave it alone, but the reason for the failure has to survive.

The refused login is nearly as opaque. LoginDisabled becomes true only when the refusal carries an app-level message of type Logout. If it ends up false, that can mean a message of another type, an empty body, or a body that is not JSON, because ErrorMessageOf turns a JsonException into null. I want the type of the message, or its absence, together with the provider and whether the access and id tokens were there at all.

Login with a MobileServiceUser has a gap of its own. SetSession runs before the user is read, so when GetLoggedInUser gives null, the client already has a session but SetUser never runs. That half-finished state deserves a warning. It also matters whether a user from before is still in LoggedInUser, since that decides whether the app has nobody or somebody it knew earlier, so the warning says which.

IsTokenGoingToExpire returns true for three reasons: the token does not split into three parts, it has no exp claim, or exp falls within the margin. Only the last one is ordinary. The first two mean that something odd is stored, so I make them warnings and keep the ordinary expiry at information level. To do that I have to split the combined return expression, and the split must keep the inclusive comparison exactly.

Take the token "abc" as an example. Under the present code Split gives one part, the method returns true, and nothing else happens. Under the new code it still returns true, and the output carries "LoginService: The token counts as expiring: 1 part(s) instead of a JWT's 3". A null token becomes an empty string first, which also splits into one part, so it gives the same line.

Now take a three-part token whose exp is 1700000000, checked at 22:12:50 UTC on 14 November 2023 with the default margin of 1. The expiry is 22:13:20 and the limit is 22:13:50, so the answer is true both before and after. The difference is a line giving exp 2023-11-14 22:13:20Z, now 2023-11-14 22:12:50Z and margin 1. Having both times side by side also exposes a device clock that is wrong, which otherwise looks like a token that never lasts.

For the renewal itself, the Google branch uses the null-coalescing operator on both tokens. If the authenticator returns null, or a result without an id token, the values already held go to the backend again, and any refusal that follows appears to come from nowhere. A warning before the assignments states which of the two came back. I test for null there, not for emptiness, because null is exactly what triggers the fallback; an empty access token would be assigned as it is, and the log calls that "empty" and not "missing".

What to leave out matters as much as what to write. Tokens appear only as present, missing or empty, and user ids do not appear at all. I also leave exception messages out: ErrorMessageOf deserializes e.Message, so for a refused request that text can be the backend's own answer. The exception's type, the HTTP status when there is a response, and the type of the inner exception separate offline from refused without repeating any of it. A renewal refused with 401 reads as "MobileServiceInvalidOperationException, status 401".

For the output itself I consider passing a logger through the constructor, but that changes what every creator of the service must supply, and I would be guessing at a logging interface. The standard Trace class needs no new dependency, and writing its name in full matches how this code already refers to Newtonsoft.Json. Debug would normally vanish from a release build, which is where these failures matter most. Trace calls depend on the TRACE symbol, which is probably set in the release configuration; that, and where the device sends trace output, still has to be checked.

I also think about logging every failure of the backend login, and decide against it. In the interactive login only a 401 is caught; anything else keeps travelling to the caller, who has the exception in hand. RefreshAzureAccessToken likewise keeps throwing, and the restore path is the one that swallows the result, so that is where the description belongs. This way a failed renewal at startup is described once, where the decision to carry on is made.

Callers should notice nothing except the output. The signatures stay, LoginDisabled is computed from the same comparison, and the same paths return early. The sync context handler awaits Logout with no argument, and that method does not take part in this. One comment does need mending: the summary of SetLoggedInUser says that nothing happens when the user or the token is missing, which stops being quite true once that case leaves a line behind.

One oddity is worth accepting. When a refusal's body cannot be parsed, two lines appear: first the note from ErrorMessageOf naming the parse error, then the warning about the refusal saying there is no app-level message. An empty body deserializes to null without throwing, so it gives only the second. I find that difference useful, since an unparseable body probably comes from something in front of the backend, such as a proxy page.

A test can attach a trace listener and pin the behaviour from both sides. It should check that a one-part token, a token without exp and a token inside the margin all still return true but give three different texts, and that a token well beyond the margin returns false silently. For the restore, a data service that throws must leave the stored session in use and yield one warning with the exception's type. Finally, across a refused login with recognisable token strings, none of those strings may appear in the captured output.

@@ -95,7 +95,11 @@
             }
             catch (MobileServiceInvalidOperationException e) when (e.Response?.StatusCode == HttpStatusCode.Unauthorized)
             {
-                LoginDisabled = ErrorMessageOf(e)?.ErrorType == ErrorMessageType.Logout;
+                var error = ErrorMessageOf(e);
+                LoginDisabled = error?.ErrorType == ErrorMessageType.Logout;
+                LogWarning($"The backend refused the {loginResult.Provider} login (access token {Presence(ProviderAccessToken)}, id token {Presence(IdToken)}): "
+                    + (error == null ? "no app-level message" : $"app-level message of type {error.ErrorType}")
+                    + $", login disabled: {LoginDisabled}");
                 return;
             }
 
@@ -113,6 +117,11 @@
             {
                 SetUser(user);
             }
+            else
+            {
+                LogWarning("The session is stored, but the backend gave no user: "
+                    + (LoggedInUser == null ? "nobody is signed in" : "the user from before stays"));
+            }
         }
 
         /// <summary>
@@ -146,13 +155,14 @@
         /// <summary>
         /// The stored user and token (AppUser, AzureAccessToken, AzureMobileUserId) become the
         /// signed-in user and the client's session; a token about to expire is renewed first
-        /// when it can be. Nothing happens when either is missing.
+        /// when it can be. When either is missing, that is logged and nothing else happens.
         /// </summary>
         public async Task SetLoggedInUser()
         {
             var user = _app.GetSetting(AppSettings.AppUser, (User)null);
             if (user == null || string.IsNullOrEmpty(AzureAccessToken))
             {
+                LogInformation($"No stored session to restore (user {Presence(user)}, backend token {Presence(AzureAccessToken)})");
                 return;
             }
 
@@ -162,9 +172,10 @@
                 {
                     await RefreshAzureAccessToken();
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     // Offline, or no provider token to sign in with again: the stored session stays.
+                    LogWarning($"The backend's token was not renewed, the stored session stays: {Describe(e)}");
                 }
             }
 
@@ -200,13 +211,28 @@
             var parts = (token ?? string.Empty).Split('.');
             if (parts.Length != 3)
             {
+                LogWarning($"The token counts as expiring: {parts.Length} part(s) instead of a JWT's 3");
                 return true;
             }
 
             var payload = parts[1].Replace('-', '+').Replace('_', '/');
             payload += new string('=', (4 - payload.Length % 4) % 4);
             var exp = (long?)JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload)))["exp"];
-            return exp == null || DateTimeOffset.FromUnixTimeSeconds(exp.Value) <= DateTimeOffset.UtcNow.AddMinutes(delayInMinutes);
+            if (exp == null)
+            {
+                LogWarning("The token counts as expiring: it has no exp claim");
+                return true;
+            }
+
+            var expiry = DateTimeOffset.FromUnixTimeSeconds(exp.Value);
+            var now = DateTimeOffset.UtcNow;
+            if (expiry > now.AddMinutes(delayInMinutes))
+            {
+                return false;
+            }
+
+            LogInformation($"The token counts as expiring: exp {expiry:u}, now {now:u}, margin {delayInMinutes} minute(s)");
+            return true;
         }
 
         /// <summary>
@@ -218,6 +244,12 @@
             if (LoginProvider == LoginProvider.Google)
             {
                 var google = await _googleAuthenticator.RefreshToken(_app.GetSetting<string>(AppSettings.RefreshToken));
+                if (google?.AccessToken == null || google?.IdToken == null)
+                {
+                    LogWarning($"Google's renewal is incomplete (access token {Presence(google?.AccessToken)}, id token {Presence(google?.IdToken)}): "
+                        + "the token already held stands in for each missing one");
+                }
+
                 ProviderAccessToken = google?.AccessToken ?? ProviderAccessToken;
                 IdToken = google?.IdToken ?? IdToken;
             }
@@ -227,6 +259,7 @@
             }
 
             SetSession(await _dataService.LoginAsync(FormatProviderAccessTokenAsJObject()));
+            LogInformation($"The backend's token is renewed through the {LoginProvider} login");
             return AzureAccessToken;
         }
 
@@ -340,10 +373,56 @@
             {
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorMessage>(e.Message);
             }
-            catch (Newtonsoft.Json.JsonException)
-            {
+            catch (Newtonsoft.Json.JsonException parseError)
+            {
+                LogInformation($"The refusal carries no readable app-level message ({parseError.GetType().Name})");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// A failure for the log: the exception's type, the HTTP status when the backend answered,
+        /// and the type of the inner exception. The message is left out, as it can be the backend's
+        /// answer word for word.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            var description = e.GetType().Name;
+            var response = (e as MobileServiceInvalidOperationException)?.Response;
+            if (response != null)
+            {
+                description += $", status {(int)response.StatusCode}";
+            }
+
+            if (e.InnerException != null)
+            {
+                description += $", caused by {e.InnerException.GetType().Name}";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Tells the log whether a token or a user is there, never what it is.
+        /// </summary>
+        private static string Presence(object value)
+        {
+            if (value == null)
+            {
+                return "missing";
+            }
+
+            return (value as string)?.Length == 0 ? "empty" : "present";
+        }
+
+        private static void LogInformation(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation($"{nameof(LoginService)}: {message}");
+        }
+
+        private static void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{nameof(LoginService)}: {message}");
         }
     }
 }
